A hidden object that drops in front of the player fades in and falls over one shared duration. It is therefore still partly transparent for almost the whole fall and becomes solid only as it lands, so the player gets little warning. Level designers should be able to set, per object, how long the fade lasts and how long the object hangs in place before it starts to fall, without changing how long the fall takes. Objects where neither is set must look and behave exactly as they do now, in both regions that trigger the drop.

When the player gets close enough, the component starts two tweens in the same frame: a linear ValueTo that takes the alpha from 0 to 1, and a MoveBy that lowers the object by mHeight with easeInCubic. Both take mTime as their duration, and nothing else in the inspector fields touches the timing. So the moment the object is fully visible and the moment it lands are the same by construction.

The curves make this worse than it sounds. With the defaults, mTime 1 and mHeight 5, half a second after the trigger the alpha is 0.5 and the object has fallen an eighth of the way, about 0.63 units. At 0.8 seconds the alpha is 0.8 and it has fallen about 2.56 units. The second half of the fall, the part that matters to the player, happens while the object is still not solid. Raising mTime does not help, because it stretches both curves together and only makes the fall slower.

What is missing is two independent numbers: a length for the fade and a wait before the fall. I add them as public floats next to mTime, mFadeTime and mDropDelay, both defaulting to 0. A fade time of 0 means that the fade follows mTime, so an object that never sets it keeps its present look even when its mTime has been tuned to something other than 1. A fixed default such as 1 would quietly separate the two durations on such objects. The price is that 0 cannot mean an instant fade, but a very small value does that job well enough, and I say what 0 means in the comment on the field.

For the wait I use the delay argument that iTween already takes in its hash, rather than a timer in Update or a chain that starts the fall when the fade completes. Chaining would tie the fall to the end of the fade again, which is the same kind of coupling I want to get rid of. With a delay counted from the trigger, a designer can let the two overlap or leave a pause between them. A delay of 0 is what iTween assumes when none is passed, so the default fall starts as it does today.

The two tween calls stand twice, word for word, once under the region 2 condition and once under the region 1 condition. Putting the new timing into both copies would invite them to drift apart, and the object would then behave differently depending on which region it sits in when it triggers. I move the start of the animation, including setting mBeginChanged, into one method, BeginDrop, and call it from both. The distance conditions stay as they are: the example in the comment, length 300, player at 296 and mark at 15, still gives 19 and still triggers at the default 20.

Take mFadeTime 0.3 and mDropDelay 0.5 with the other defaults. At 0.3 seconds the object is solid and still at its full height. At 0.5 it starts to fall, at 1.0 it has fallen about 0.63 units with alpha 1, and it lands at 1.5 instead of 1. Landing later is inherent in waiting, so a designer who adds a delay may also want a larger mDistance; I do not adjust the trigger distance behind their back.

One thing still has to be checked: if objects are pooled and one is returned during the wait, the pending fall is probably interrupted by the deactivation. An interrupted tween is already possible while an object falls, and a delay only widens that window for objects that use it.

A test should pin down that with both fields at 0 the fade and the fall last mTime and start together, in each of the two region cases. It should also show that with both set the alpha reaches 1 after mFadeTime, the height does not change before mDropDelay has passed, and the total descent is still mHeight. The summary comment that says both happen over mTime would become false, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Hides an object mHeight above its placed spot with _Alpha 0. When the player comes within
- * mDistance of its path mark, it fades in and drops back down over mTime. Start skips setup when a
+ * mDistance of its path mark, it fades in over mFadeTime and drops back down over mTime, starting
+ * mDropDelay after the fade starts. Start skips setup when a
  * boss exists or when the material is already set, so a spawn that ran OnSpawned first is not
  * raised twice. mBeginChanged makes the drop happen once per spawn.
  */
@@ -10,6 +11,13 @@
 	public float mDistance = 20f;
 	public float mHeight = 5f;
 	public float mTime = 1f;
+	
+	// Seconds the fade in takes. 0 means the fade takes as long as the drop (mTime).
+	public float mFadeTime = 0f;
+	
+	// Seconds the object hangs at mHeight before it drops, counted from the start of the fade.
+	// The landing comes later by the same amount, so a long delay may need a larger mDistance.
+	public float mDropDelay = 0f;
 	
 	wlPathMark mPathmark;
 	
@@ -94,11 +102,7 @@
 			// 300, player at 296 and mark at 15 give 19, below the default 20, so it triggers.
 			if(RegionManager.Instance.GetRegion(1).GetPathPoint().GetLength() - Player.Instance.GetDistance() + mPathmark.fPathDistance < mDistance)
 			{
-				mBeginChanged = true;
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", mTime, "OnUpdate", "ChangeAlpha",
-					"easeType", iTween.EaseType.linear));
-				
-				iTween.MoveBy(gameObject, iTween.Hash("y", -mHeight, "time", mTime, "easeType", iTween.EaseType.easeInCubic));
+				BeginDrop();
 			}
 		}
 		
@@ -106,13 +110,29 @@
 		{
 			if(mPathmark.fPathDistance - Player.Instance.GetDistance() < mDistance)
 			{
-				mBeginChanged = true;
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", mTime, "OnUpdate", "ChangeAlpha",
-					"easeType", iTween.EaseType.linear));
-				
-				iTween.MoveBy(gameObject, iTween.Hash("y", -mHeight, "time", mTime, "easeType", iTween.EaseType.easeInCubic));
+				BeginDrop();
 			}
 		}		
+	}
+	
+	// Starts the fade in and the drop. The delay of the drop runs from this call, not from the
+	// end of the fade, so the two may overlap.
+	void BeginDrop()
+	{
+		mBeginChanged = true;
+		
+		float fadeTime = mTime;
+		
+		if(mFadeTime > 0f)
+		{
+			fadeTime = mFadeTime;
+		}
+		
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", fadeTime, "OnUpdate", "ChangeAlpha",
+			"easeType", iTween.EaseType.linear));
+		
+		iTween.MoveBy(gameObject, iTween.Hash("y", -mHeight, "time", mTime, "delay", mDropDelay,
+			"easeType", iTween.EaseType.easeInCubic));
 	}
 	
 	void ChangeAlpha(float alpha)
